The variable list shown for a trend profile item drifts away from the item's own variables. Only additions and removals are followed: when the source list is cleared, or has an entry replaced or moved, the view keeps showing the old entries in the old order. An addition in the middle of the source also appears at the end. Users can then see, and try to act on, variables that are no longer there.

The displayed list should match the source in content and order after every kind of change. Reordering should keep the existing entries rather than recreate them.

VariableViewModels is meant to be a mirror of the profile item's VariableItems, but VariablesCollectionChanged only follows part of what the source can report. Its own comment admits it: only Add and Remove are mirrored, and Reset, Replace and Move leave the list unchanged. Everything else lands in the default branch, which does nothing. Once one of those events goes by, nothing brings the two lists back together, so the error stays for as long as the view model lives.

There is a second gap inside the Add case. The loop hands each item to AddVariableViewmodel, which wraps it and calls VariableViewModels.Add, so the wrapper always goes last. The event's NewStartingIndex is never read. If the source is A, B and C is inserted at index 0, the source becomes C, A, B while the mirror becomes A, B, C. The content is right and the order is wrong.

Reset is the worst of the ignored events, because it is what an observable collection raises when it is cleared. Take a source holding A and B that is cleared and then receives D. Today the mirror stays at A, B after the clear and becomes A, B, D after the addition, although only D exists. With the handling I have in mind the mirror is empty after the clear and holds just D afterwards.

For Reset, the event carries no item lists, so the only trustworthy input is the source itself. I clear the mirror and wrap whatever VariableItems holds at that moment. The constructor path needs the same loading, so both go through one method. Clearing first does no harm there, since the mirror starts out empty. A profile window still builds the view model with new ProfileItemViewModel(profileItem), and that call needs nothing different.

For additions I replace the single-item append with one helper that takes a run of wrappers and a start index, and inserts them one after another. An event source is allowed to report -1 when it does not know the position, and an index beyond the end would make Insert throw, so both cases fall back to the end of the list. The fallback is worked out once, before the loop. Were it checked per item, a start of -1 would append the first item and then put the second at 0.

Replace becomes a removal of the old items through the existing removal helper, followed by an insertion of the new ones at NewStartingIndex. With A, B, C in the source and B replaced by X, the mirror today still reads A, B, C; afterwards it reads A, X, C. Doing the removal before the insertion also matters if the replacement happens to carry the same VariableKey as the item it replaces, since the new wrapper must not be the one that gets taken out.

Move deserves different treatment, because the variables themselves have not changed. I could treat it like Replace, but that would throw away wrappers and any state they hold just to change an order. Instead I pick out the existing wrappers by VariableKey, take them out, and put the same instances back at NewStartingIndex. Moving A to index 2 in A, B, C gives B, C, A. Calling Move on the mirror would be shorter, but it shifts one entry at a time, and repeating it for a run that goes forward needs care with the indexes. Taking the run out first makes the reported index correct in either direction.

I also considered rebuilding the whole mirror on every event, which would be the least code. It would recreate every wrapper on each plain addition, and anything bound to or selected in the list would probably lose its place. Rebuilding only where the event gives no detail seems the better trade.

The add command has to be re-evaluated after each of these changes, because its availability depends on what the mirror contains. The insertion helper raises RaiseCanExecuteChanged once after its loop, and it does so even when the run is empty. That matters for a reset to an empty source, where nothing is inserted but entries have gone. It also means the constructor comment about raising for each added variable is no longer exact, so I reword it, as well as the header remark that mentions only the add or remove. The command must still exist before the variables are loaded.

Tests should pin down the mirror after an insertion at the front, a replacement in the middle, a move in each direction, and a clear followed by an addition, comparing keys in order with the source. The move case should also assert that the wrapper instances are the same ones as before, and the clear case that the add command raises its change notification. One thing still to be checked is whether other code listens to VariableViewModels and handles only additions and removals, because it will now receive a reset as well.

@@ -4,7 +4,7 @@
  * ConfigViewModels, which the constructor fills, so they throw if read before then.
  * VariableViewModels mirrors the item's VariableItems through a weak collection-changed handler.
  * Add and delete commands only send requests through the profile item, and the local list changes
- * when the source collection reports the add or remove. Property changes raised by the profile
+ * when the source collection reports any change, order included. Property changes raised by the profile
  * item are relayed through type-wide maps built once in the static constructor.
  */
 using Ixvoto.Utilities.NotificationObjects;
@@ -370,8 +370,8 @@
         {
             ProfileItem = profileItem;
 
-            // Must be created before LoadAndRegisterVariableItems, because adding each variable
-            // view model calls RaiseCanExecuteChanged on this command.
+            // Must be created before LoadAndRegisterVariableItems, because loading the variable
+            // view models calls RaiseCanExecuteChanged on this command.
             AddVariableCommand = new DelegateCommand(AddDummyVariableOnServer, CanAddVariable);
 
             // The "VariableItem" type string is passed with every delete request.
@@ -392,25 +392,19 @@
         {
             // Copies the existing items first, then subscribes, so items already present are not
             // missed and later additions arrive through VariablesCollectionChanged.
-            foreach (var variableItem in ProfileItem.VariableItems)
-            {
-                AddVariableViewmodel(variableItem);
-            }
+            LoadVariableViewmodels();
 
             CollectionChangedEventManager.AddHandler(ProfileItem.VariableItems, VariablesCollectionChanged);
         }
 
         private void VariablesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; Reset, Replace and Move leave VariableViewModels
-            // unchanged.
+            // Every action is mirrored, so VariableViewModels keeps the content and the order of
+            // the source collection.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (IProfileVariableItem item in e.NewItems)
-                    {
-                        AddVariableViewmodel(item);
-                    }
+                    InsertVariableViewmodels(e.NewItems.Cast<IProfileVariableItem>().Select(a => new ProfileItemVariableViewModel(a)), e.NewStartingIndex);
 
                     break;
 
@@ -420,6 +414,29 @@
                         RemoveVariableViewmodel(item);
                     }
 
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (IProfileVariableItem item in e.OldItems)
+                    {
+                        RemoveVariableViewmodel(item);
+                    }
+
+                    InsertVariableViewmodels(e.NewItems.Cast<IProfileVariableItem>().Select(a => new ProfileItemVariableViewModel(a)), e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Puts the existing wrappers back at the new position instead of creating new
+                    // ones. All are taken out first, since the new index assumes they are gone.
+                    var moved = VariableViewModels
+                        .Where(a => e.OldItems.Cast<IProfileVariableItem>().Any(b => b.VariableKey == a.VariableItem.VariableKey))
+                        .ToList();
+                    moved.ForEach(a => VariableViewModels.Remove(a));
+                    InsertVariableViewmodels(moved, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    LoadVariableViewmodels();
                     break;
 
                 default:
@@ -439,10 +456,28 @@
             AddVariableCommand.RaiseCanExecuteChanged();
         }
 
-        private void AddVariableViewmodel(IProfileVariableItem variableItem)
-        {
-            var viewModel = new ProfileItemVariableViewModel(variableItem);
-            VariableViewModels.Add(viewModel);
+        private void LoadVariableViewmodels()
+        {
+            // Starts from an empty list, so a reset leaves no stale or doubled entries.
+            VariableViewModels.Clear();
+            InsertVariableViewmodels(ProfileItem.VariableItems.Select(a => new ProfileItemVariableViewModel(a)), 0);
+        }
+
+        private void InsertVariableViewmodels(IEnumerable<ProfileItemVariableViewModel> viewModels, int index)
+        {
+            // The index is -1 when the source does not know the position; such items go to the end.
+            if (index < 0 || index > VariableViewModels.Count)
+            {
+                index = VariableViewModels.Count;
+            }
+
+            foreach (var viewModel in viewModels)
+            {
+                VariableViewModels.Insert(index, viewModel);
+                index++;
+            }
+
+            // Raised even when nothing was inserted, since a reset may just have emptied the list.
             AddVariableCommand.RaiseCanExecuteChanged();
         }
 
